PageSlider can only be paged by touch. Other code, such as an arrow button, a tab or a screen that should open on a certain page, has no way to bring a page into view: writing m_currentPage after start-up changes the number but not the content. Add a public MovePage(page) that callers can use for this. It should slide by default, and accept a second argument of false to show the page at once, without animation and without requesting the "Sliding" transition. Out-of-range pages should settle on the nearest edge page. Swiping must behave as it does today.

The slider already has everything needed to reach an arbitrary page, but it keeps it to itself. SetPage takes any page number, clamps it and starts the slide, yet it is private, and the code I can point to just above it feeds it a page worked out from a drag. The one page number outside code can touch is m_currentPage, which is a plain public int. Its comment says the Inspector value is applied in OnPostStart and that afterwards the field holds the page being shown or slid to, so it reads as a report, not a command.

That makes the field a trap. Suppose three pages exist, page 0 is showing, and a tab button assigns 2 to m_currentPage. A field assignment runs no code, so the node stays where it is and no slide begins, while the field now claims page 2. The number and the picture disagree until something calls SetPage. With a public MovePage, the same button passes 2, SetPage records it and the content goes there with it.

Turning m_currentPage into a property whose setter slides is the tempting alternative. I prefer not to: it is an Inspector value, and a property would drop out of Unity's serialization, so starting pages saved in scenes and prefabs would be lost. Making SetPage itself public would work, but it leaves callers with a name that says nothing about movement. A thin public method over the existing private one keeps a single place where pages are clamped and targets computed. I also extend the field's comment so the next reader is sent to the method.

Sliding is the right default because it matches what a swipe does. It is the wrong behaviour for a screen that opens on a given page, where the user would watch content fly past before seeing what they asked for. So the method takes an isSlide flag defaulting to true, in the same manner as the optional flag style C# callers are used to, and hands it on to SetPage. SetPage gets the same default, so its call with newPage after a drag compiles untouched and still slides.

For the immediate case, SetPage has already clamped the page and set the target in m_to by the time it resets m_accumulateTime and m_weight. At that point the present lines always set m_isMoving to true and request "Sliding". The new branch sits right there: it puts the node at m_to, sets m_isMoving to false, requests a clip and returns. Clearing the flag matters and is not just tidiness. If a slide is under way when the jump arrives, leaving it true would let the animation carry on after the node has been placed. The clip request is needed because the node has moved without any animated frame to follow it up.

I leave the "Sliding" transition out of the jump because nothing slides. Whatever listens to that state probably reacts to motion, so announcing it for an instant placement would be misleading. For the animated route the transition is requested exactly where it is now.

Range handling comes for free. With m_maxPage at 3, MovePage(5) ends on page 2 and MovePage(-1) on page 0, and with no children the result is page 0, as the comment in SetPage already promises. That lets a next button pass m_currentPage + 1 without its own bounds check. One thing callers should know is that each sliding call resets m_accumulateTime, so calling it every frame would keep restarting the slide; the method comment says so. Calls made before the slider has woken up still have to be checked, since the page count is probably not filled in by then.

A test should use three children and cover both routes. MovePage(2) should set m_currentPage to 2 and leave the node in place until frames advance, with "Sliding" requested. MovePage(2, false) should have the node at the page offset on return, with no transition. I would also pin 5 and -1 to pages 2 and 0, and a jump made halfway through a slide, where later frames must not move the node again.

@@ -1,9 +1,10 @@
 /*
  * A paged container lays its child elements out in a grid and moves them together through
  * m_childNode. Down and Pressed messages drag that node along the pile axis. Up compares the total
- * drag with m_slideEventDistance to pick the previous, same or next page. SetPage clamps the page
- * against m_maxPage and starts an eased slide, which Update advances with CalsaNexTimer and
- * m_animationCurve. m_maxPage comes from the child count in OnPostAwake and AddCompoentUI, so it
+ * drag with m_slideEventDistance to pick the previous, same or next page, and MovePage lets other
+ * code pick any page. SetPage clamps the page against m_maxPage and either places the node at once
+ * or starts an eased slide, which Update advances with CalsaNexTimer and m_animationCurve.
+ * m_maxPage comes from the child count in OnPostAwake and AddCompoentUI, so it
  * must be current before SetPage clamps against it.
  */
 using System;
@@ -34,7 +35,8 @@
         public AnimationCurve m_animationCurve;
         /// <summary>
         /// The Inspector value is applied and clamped in OnPostStart, and afterwards it holds the
-        /// page being shown or slid to.
+        /// page being shown or slid to. Writing to it does not move the content; call MovePage for
+        /// that.
         /// </summary>
         public int m_currentPage;
 
@@ -145,6 +147,20 @@
             RequestClip();
             m_maxPage = m_children.Count;
             return child;
+        }
+
+        /// <summary>
+        /// Brings the given zero-based page into view; a page outside the range settles on the
+        /// nearest edge page, so m_currentPage + 1 is safe on the last page. With isSlide false the
+        /// page is shown at once, without animation.
+        /// </summary>
+        /// <remarks>
+        /// Every sliding call restarts the slide from where the content is, so call this once per
+        /// page change and not on every frame.
+        /// </remarks>
+        public void MovePage(int page, bool isSlide = true)
+        {
+            SetPage(page, isSlide);
         }
 
         internal override void SetRect(UIRect rect)
@@ -318,7 +334,11 @@
             }
         }
 
-        private void SetPage(int page)
+        /// <summary>
+        /// Clamps and stores the page, then slides m_childNode to it, or places the node there
+        /// directly when isSlide is false.
+        /// </summary>
+        private void SetPage(int page, bool isSlide = true)
         {
             // With m_maxPage 3, page 5 becomes 2 and -1 becomes 0; with no children, the page ends
             // at 0.
@@ -356,6 +376,16 @@
             }
             m_accumulateTime = 0.0f;
             m_weight = 0.0f;
+            if( !isSlide )
+            {
+                // Clearing m_isMoving also drops a slide that is still running, which would
+                // otherwise move the node again on the next frame.
+                m_childNode.transform.localPosition = m_to;
+                m_isMoving = false;
+                RequestClip();
+                return;
+            }
+
             m_isMoving = true;
             // The "Sliding" transition is requested on every slide, including snap-backs.
             StateManager.SetTransition("Sliding");
